Effects marked as 'random' are supposed to be able to say that nobody instigated them, and the remark beside the instigator override promises exactly that. In practice an override to none is treated as no override, so the effect is still credited to the ability's controller or the card's side, and anything that asks who caused it gets a player. Let an effect declare that it has no instigator, whether it decides this when it is built or while it initializes, and let it withdraw that choice. Effects that do not opt in must keep the instigator they get today.

The remark next to InstigatorOverride says that a 'random' effect can override the instigator to none. CalculateInstigator does not honour that. Its first test is whether InstigatorOverride differs from PlayerSide.None, and only then is the override returned. PlayerSide.None therefore does two jobs: it is the value of an override nobody has set, and it is the value a random effect would want to set. The code can only read it the first way, so the one use the remark describes is the one that cannot work.

Take an effect that belongs to an ability and assigns PlayerSide.None to InstigatorOverride because its outcome is random. Today the comparison is None against None, the branch is skipped, and the result is AbilitySource.Controller, a player. With no ability but with a source card, it ends up as the card's side instead. Once the effect can state its choice through OverrideInstigator(PlayerSide.None), HasInstigatorOverride is true, the first branch is taken and the result is PlayerSide.None in both cases. An effect that names an actual side gets that side before and after.

This matters beyond the property itself. The history code compares the Instigator of a source effect with a given side to decide whether a record belongs to that side. A random effect credited to the controller presumably counts as that player's doing there, and any card text that depends on who caused something would follow it. With an instigator of None, such a comparison against either player fails, which is what 'random' ought to mean.

The tempting small fix is to make the setter of InstigatorOverride remember that it was called, so that assigning None starts to count. I don't want that. A subclass may well pass an optional side straight through to the property, with None meaning that the caller has no preference, and such an effect would silently lose its instigator. Making the property nullable has a worse cost, since it is public and its type would change for everyone who reads it. Keeping the property as it is and adding an explicit call means only effects that ask for the new behaviour get it.

So the extra fact lives in a private flag, mIsInstigatorOverridden, set only by OverrideInstigator. HasInstigatorOverride is true if that flag is set or if InstigatorOverride names a side, which keeps direct assignments of a side working as overrides. CalculateInstigator then asks that one question and returns InstigatorOverride. I like that the value still comes from a single property: if a subclass calls OverrideInstigator(PlayerSide.None) and later assigns a side directly, the flag and the value cannot disagree about which side is meant.

Timing is the second thing to get right. Initialize calls InitializePrediction first and OnInitialize afterwards, and the instigator is worked out in the first of these. An effect that only finds out in OnInitialize that it is random would set its override too late for it to count. OverrideInstigator therefore recomputes Instigator on the spot. Called from a constructor, the same recomputation simply yields the override early, and binding the effect later arrives at the same answer, so no check for whether the effect is already bound is needed.

Prediction setup does not run OnInitialize, so an override made there is missing from a predicted effect. I can't remove that difference without changing what prediction is for, but I can say it where a subclass author will read it: the summary of OverrideInstigator tells them to make the call in the constructor if predictions should agree. A direct assignment to InstigatorOverride after binding still leaves Instigator alone, as it does now.

Withdrawing an override needs its own call. Assigning None to the property is not enough once the flag is set, because the effect would then count as overridden to none. ClearInstigatorOverride resets both the flag and the side and recomputes, so a bound effect returns to its ability's controller or card's side. That is useful for a subclass of a random effect that hands the decision back to a player. On an effect with no override it recomputes the same result.

Convert has to carry the flag as well. The shallow clone would copy it anyway, but the method spells out the other instigator fields one by one, and I would rather have the new one next to them than leave a reader wondering whether it was forgotten. Since the flag is a plain bool on each instance, overriding a converted copy leaves the effect it was made from untouched.

A test should use a small subclass with an ability whose controller is a real side. It should pin that OverrideInstigator(PlayerSide.None) gives None both from the constructor and from OnInitialize, that plainly assigning None to InstigatorOverride still gives the controller, that an assigned side still wins, that clearing brings the controller back, and that a converted copy reports the same HasInstigatorOverride and Instigator as its source.

@@ -9,7 +9,24 @@
         public CardInstance Source { get; private set; }
         public AbilityActivation AbilitySource { get; private set; }
         public PlayerSide Instigator { get; private set; }
-        public PlayerSide InstigatorOverride { get; protected set; } //if effect is 'random', can override instigator to none.
+
+        /// <summary>
+        /// The side this effect names as its instigator, ahead of its ability and its card.
+        /// Assigning None here only means that no side is named; an effect that is 'random' and
+        /// has no instigator says so with OverrideInstigator.
+        /// </summary>
+        public PlayerSide InstigatorOverride { get; protected set; }
+
+        // Set by OverrideInstigator, because an override to None looks the same as no override.
+        private bool mIsInstigatorOverridden;
+
+        /// <summary>
+        /// True if the effect settles its own instigator, be it a side or deliberately None.
+        /// </summary>
+        public bool HasInstigatorOverride
+        {
+            get { return mIsInstigatorOverridden || InstigatorOverride != PlayerSide.None; }
+        }
 
         public int EffectID { get; private set; } = -1;
 
@@ -30,6 +47,7 @@
             converted.AbilitySource = context.GetAbilityActivation(this.AbilitySource);
             converted.Instigator = this.Instigator;
             converted.InstigatorOverride = this.InstigatorOverride;
+            converted.mIsInstigatorOverridden = this.mIsInstigatorOverridden;
 
             PostConvert(converted, context);
 
@@ -44,6 +62,7 @@
         public void Initialize(GameSession session, CardInstance cardSource, AbilityActivation abilitySource = null)
         {
             InitializePrediction(session, cardSource, abilitySource);
+            // The instigator is already worked out here; OverrideInstigator updates it if called.
             OnInitialize();
         }
 
@@ -60,12 +79,12 @@
         }
 
         /// <summary>
-        /// The override wins, then the ability's controller, then the card's side; with none set,
-        /// None.
+        /// An override wins, even a deliberate one to None. Then comes the ability's controller,
+        /// then the card's side; with none set, None.
         /// </summary>
         PlayerSide CalculateInstigator()
         {
-            if (InstigatorOverride != PlayerSide.None)
+            if (HasInstigatorOverride)
             {
                 return InstigatorOverride;
             }
@@ -86,6 +105,28 @@
         /// </summary>
         public virtual void OnActivate() { }
 
+        /// <summary>
+        /// Fixes the instigator of this effect. Pass None for a 'random' effect that no player
+        /// causes. Works before and after the effect is initialized, but predictions skip
+        /// OnInitialize, so call this in the constructor if they should agree.
+        /// </summary>
+        protected void OverrideInstigator(PlayerSide side)
+        {
+            InstigatorOverride = side;
+            mIsInstigatorOverridden = true;
+            Instigator = CalculateInstigator();
+        }
+
+        /// <summary>
+        /// Drops any override, so that the ability's controller or the card's side counts again.
+        /// </summary>
+        protected void ClearInstigatorOverride()
+        {
+            InstigatorOverride = PlayerSide.None;
+            mIsInstigatorOverridden = false;
+            Instigator = CalculateInstigator();
+        }
+
         protected virtual void OnInitialize() { }
 
         public virtual bool WillChangeGameState() { return true; }
